A page builder node whose type we do not support is meant to render as nothing instead of failing. Today its CSS classes and effect markup are still built before the type is looked at, so bad data in such a node can break the whole page for output that would be thrown away. Unsupported nodes should render empty whatever else they contain. Outside edit mode, a page whose document lists only unsupported nodes should also stop loading the effect assets, since nothing on it can use them. Supported nodes and edit mode must behave as they do now.

The node component promises that an unmatched type, null included, renders empty content instead of failing. The order of work in Invoke undermines that. It constructs the PageBuilderNodeRenderModel first, which calls PageBuilderCssClassBuilder.Build(node) and PageBuilderEffects.Render(node), and only then switches on node.Type. By the time the fallback arm returns Content(string.Empty), both builders have already read the node. If either one throws on what it finds, the fallback is never reached and the exception takes the page down with it.

Whether a given unsupported node makes those builders throw depends on their own code, which I have not checked. The risk is plausible, though: a node of an unknown type is the one most likely to carry settings in a shape they do not expect, for instance because it was saved by a newer version or altered by hand. Even if nothing throws, the work is wasted, because the model is discarded. The guarantee should come from this component and not from the tolerance of two helpers.

The fix is to decide on the view name first and build the model only when there is one. I considered wrapping the two builder calls in a try/catch, but that would also hide genuine faults in supported nodes, which ought to surface. Building the model inside each switch arm would work too, at the price of five copies of the same constructor call. Mapping the type to a view name in one private method, with null for no view, keeps a single construction and a single View call, and the empty result becomes an early return.

The page component has a related gap. Outside edit mode it queues the effect assets whenever PageBuilderEffects.HasAny reports effects in cached.Document.Nodes, and that call is given the whole node list without regard to whether any of those nodes can render. If every node in the list is of an unsupported type, the page produces no node markup, yet it can still ask the browser for the effect assets. The same type check answers this, so I expose it as CanRender on the node component and do not repeat the type names in the page component.

I keep that second check deliberately cautious. The assets are dropped only when no node in Document.Nodes can render; a list mixing a plain section with an unsupported node that has effects still loads them. Being exact would mean walking nested children or handing HasAny a filtered list, and a wrong guess there would leave real effects without their assets, which is worse than an occasional unneeded load. HasAny stays first in the condition, so a document without effects never reaches the new test, and editMode still short-circuits everything.

Take a node of type "carousel" carrying an effect. Under the present lines Invoke calls Build and Render on it and then returns empty content, provided neither throws. Under the new lines ResolveViewName gives null and empty content is returned without either builder being called. If that node is the only one in the document and editMode is false, the page queues the effect assets today, assuming HasAny counts the effect; afterwards it does not. A node of type "section" resolves to "Section" and gets the same model built from the same four arguments as before.

Matching remains exact and case-sensitive, so "Section" with a capital letter is still unsupported, and the five accepted values still lead to the same five view names. A null type falls into the default arm as it does now. The opening comment of the file says that classes and effect markup are built first, and that any node with effects triggers the assets; both statements become false, so they need rewording along with the code.

Tests should pin the ordering: a node of an unknown type, holding data the class or effect builder rejects, must yield empty content and no exception. The five supported types should each be checked against their view name. For the page component, a document of only unsupported nodes with effects should queue no effect assets when editMode is false and still queue them when it is true, while adding one supported node to that document should bring them back.

@@ -1,9 +1,10 @@
 /*
  * Renders a page builder document and its individual nodes. The page component reads a cached
  * document for a version and page and queues the shared core and token assets. In edit mode, or
- * when any node has effects, it also queues the effect assets, then passes the document with a
- * render context to its view. The node component picks a view from the node's type and builds the
- * node's CSS classes and effect markup first. PageBuilderAssets holds the asset steps shared with
+ * when there are effects and at least one listed node can render, it also queues the effect
+ * assets, then passes the document with a render context to its view. The node component picks a
+ * view from the node's type and only then builds the node's CSS classes and effect markup; a node
+ * without a view renders empty. PageBuilderAssets holds the asset steps shared with
  * the surface component and adds each asset under a fixed id.
  */
 using Microsoft.AspNetCore.Html;
@@ -33,8 +34,11 @@
         PageBuilderAssets.RequireCore(assets);
         await PageBuilderAssets.RequireTokensAsync(assets, settings, fonts, HttpContext.RequestAborted);
 
-        // Effects are loaded in edit mode even when no node uses them yet.
-        if (editMode || PageBuilderEffects.HasAny(cached.Document.Nodes))
+        // Effects are loaded in edit mode even when no node uses them yet. Otherwise they are
+        // skipped when no node in the list has a type that renders, as no markup would use them.
+        if (editMode
+            || (PageBuilderEffects.HasAny(cached.Document.Nodes)
+                && cached.Document.Nodes.Any(PageBuilderNodeViewComponent.CanRender)))
         {
             PageBuilderAssets.RequireEffects(assets);
         }
@@ -50,21 +54,30 @@
 {
     public IViewComponentResult Invoke(PageBuilderNode node, PageBuilderRenderContext context)
     {
-        // The class list and effect markup are built before the type check, so they are computed
-        // even for a type that renders empty.
+        // The type is checked before anything is built, so the data of a node that renders empty
+        // never reaches the class and effect builders and cannot make them fail.
+        var viewName = ResolveViewName(node);
+        if (viewName is null)
+        {
+            return Content(string.Empty);
+        }
+
         var model = new PageBuilderNodeRenderModel(node, context, PageBuilderCssClassBuilder.Build(node), PageBuilderEffects.Render(node));
-        // Matching is exact and case-sensitive; any other value, including null, renders empty
-        // content instead of failing.
-        return node.Type switch
-        {
-            "section" => View("Section", model),
-            "container" => View("Container", model),
-            "column" => View("Column", model),
-            "widget" => View("Widget", model),
-            "blockRef" => View("BlockRef", model),
-            _ => Content(string.Empty)
-        };
+        return View(viewName, model);
     }
+
+    internal static bool CanRender(PageBuilderNode node) => ResolveViewName(node) is not null;
+
+    // Matching is exact and case-sensitive; any other value, including null, has no view.
+    private static string? ResolveViewName(PageBuilderNode node) => node.Type switch
+    {
+        "section" => "Section",
+        "container" => "Container",
+        "column" => "Column",
+        "widget" => "Widget",
+        "blockRef" => "BlockRef",
+        _ => null
+    };
 }
 
 internal static class PageBuilderAssets
